Importing configuration does not treat the target server consistently. The XML import puts every imported device under the server the session is connected to, without asking, even when the system has several servers. The SQLite import offers a choice of server only when the file itself contains one; otherwise, unless there is exactly one local non-failover server, it carries on with no target. Both imports should use the sole non-failover server when there is exactly one, and otherwise ask the user. Declining should stop the import with the existing "cannot continue" warning, before anything is imported.

The two imports answer the same question, which local server receives the objects, in two different ways. The SQLite path has a rule for it, but the rule has a hole. The XML path has no rule at all: it takes whatever server the session is connected to. I want one answer that both paths share.

In the SQLite path, localServer starts as null. If exactly one server passes the non-failover test, that server becomes the target. Otherwise the user is asked, but only when remoteServer is not null, meaning that the file holds a server. When neither branch applies, nothing is assigned and the code goes straight on to set provider.TargetServerId from localServer.Get(x => x.Id).

What Get does with a null receiver matters here. It is probably an extension that tolerates null and returns a default, in which case the provider works with an empty target id. If it is not tolerant, the import fails with an exception. Neither result is useful to the user, and the remedy is the same for both: never reach that line without a target.

In the XML path, context_InitializingResource casts the sender to MigrationContext and sets device.ParentId to Session.Server.Id. On a system with one server, that is what people expect. On a system with several, the person importing has no say, and the devices end up under the connected server even if they belong to another one. Somebody then has to move them by hand or reconnect and import again.

Take a session connected to server A, with A, B and C all non-failover, and an XML file holding ten devices. Under the present lines all ten get A's id as their parent, and no question is asked. Under the new lines the count is three, so the server selection comes up. If the user picks B, all ten get B's id. If the user declines, the existing warning appears and the import tool is never called.

Now take the same three servers and a SQLite file that contains no server. At present the count is not 1 and remoteServer is null, so localServer is still null when TargetServerId is set. With the change the user is asked exactly as for a file that does contain a server, and the chosen server's id goes to the provider. A file that does contain a server behaves as before: the same selection, and the same warning on refusal.

The natural shape is to lift the existing rule out of the SQLite path into a private routine, TrySelectTargetServer, and let both imports call it. It returns false after showing the warning, so each caller only has to stop. I drop the remoteServer condition altogether, because whether the file describes its source server says nothing about where its objects should go locally. That leaves remoteServer without a reader, so it goes too.

I keep the two data reader calls as they stand, GetData for the count and GetCachedData for the single match. It is tempting to fold them into one query, but the first may well load data that the second then finds in the cache. That is worth checking separately, and this change gains nothing from depending on it.

For XML, the chosen server has to reach the event handler. The present handler is static and gets everything through the sender, which knows only the session. A static field would work but would outlive the import and be shared between runs. A lambda capturing the server needs a delegate variable so that it can be detached, and that means naming the event's delegate type, which I would rather not assume. A small nested class holding the server, with an ordinary handler method, avoids both: subscribing and unsubscribing with the same instance produces equal delegates, so the detach in finally still works.

I also consider asking only when the first device turns up, since other resources are left alone by the handler and a file without devices needs no target. The trouble is refusal: by then the import tool is already running, and the event gives the handler no evident way to stop it cleanly. Asking before the context is built costs one possibly needless question on a multi-server system, and in return a refusal leaves nothing half done.

One result changes quietly. If the session is connected to a failover node and there is exactly one non-failover server, XML devices now go to that server and not to the node. This matches what the SQLite path already does and seems the right home for a device. When the only non-failover server is also the connected one, the parent id is the same as today and no dialog appears.

The opposite extreme is a session with no non-failover server at all. The count is 0, so the user is asked there too. Whether the selection dialog then has anything to offer depends on SelectServerNoNone, which I still have to check. If it is empty, the user can only decline, and the import stops with the warning. For XML that is stricter than today, but parenting devices to a failover node without a word is hardly better.

Return values need a decision for XML. ImportFromSqlite documents that false means only that the file dialog was cancelled, and a stop with a warning still counts as true. I give ImportFromXml the same contract, so declining the server returns true. MainViewModel calls both methods without arguments, and those calls compile unchanged. The summaries and the header comment need updating, since the header says that devices go to the session's server.

Tests should pin down the selection rule first: a count of 1 gives that server with no prompt, while counts of 0 and 3 prompt, and a refusal gives false with a single warning. For the handler, a Device resource should receive the chosen server's id even when the session is connected to another server, and any other resource type should keep its parent. For SQLite, the case to hold on to is a file without a server on a multi-server system, checking that the provider receives the picked id.

@@ -3,8 +3,10 @@
  * The SQLite path reads every object type from the file into an entity set and picks a local
  * target server. It then fills a migration manager and shows the visible migrations in a grid;
  * confirming there runs the migration on a background task behind a progress dialog. The XML path
- * passes the file to an import tool, and an event handler reparents each imported device to the
- * session's server.
+ * picks a target server as well, passes the file to an import tool, and an event handler reparents
+ * each imported device to that target.
+ * Both paths settle the target by the same rule: the only local non-failover server is taken
+ * without asking, and in every other case the user picks one or the import stops.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         /// <summary>
         /// Returns false only when the file dialog is cancelled; once a file is chosen it returns
         /// true, even if the import then stops with a warning.
+        /// The user is asked for a target server unless exactly one non-failover server exists,
+        /// whether or not the file itself contains a server.
         /// </summary>
         public static bool ImportFromSqlite()
         {
@@ -103,22 +107,11 @@
                 return;
             }
 
-            var remoteServer = serverMap.Values.SingleOrDefault();
-            IResource localServer = null;
-            // If exactly one non-failover server exists locally, it becomes the target without
-            // asking. Otherwise the user is asked to pick only when the file contains a server. If
-            // the file has no server and the local count is not one, localServer is still null
-            // when it is used below.
-            if (Globals.CurrentSession.DataReader.GetData<Server>().Count(x => !x.Value.IsFailoverNode()) == 1)
-                localServer = Globals.CurrentSession.DataReader.GetCachedData<Server>().Single(x => !x.Value.IsFailoverNode()).Value;
-            else if (remoteServer != null)
-            {
-                if (!Utils.SelectServerNoNone(ref localServer))
-                {
-                    DialogUtils.ShowWarning(Resources.ImportHelpers_Import_cannot_continue);
-                    return;
-                }
-            }
+            // A server in the file only tells where the objects come from. The local target is
+            // settled the same way with or without it, so the provider always gets a target.
+            IResource localServer;
+            if (!TrySelectTargetServer(out localServer))
+                return;
             provider.EntitySet = entitySet;
             provider.TargetServerId = localServer.Get(x => x.Id);
             context.Session = Globals.CurrentSession;
@@ -148,6 +141,31 @@
             DialogUtils.ShowDialogView(view, true, FormStartPosition.CenterParent, null, FormWindowState.Maximized);
         }
 
+        /// <summary>
+        /// Settles the local server that receives the imported objects. The only non-failover
+        /// server is taken without asking; if there is none or more than one, the user picks.
+        /// Returns false, after showing a warning, when the user picks nothing.
+        /// </summary>
+        private static bool TrySelectTargetServer(out IResource targetServer)
+        {
+            var dataReader = Globals.CurrentSession.DataReader;
+            // Failover nodes are not counted, so one server with any number of failover nodes
+            // still needs no question.
+            if (dataReader.GetData<Server>().Count(x => !x.Value.IsFailoverNode()) == 1)
+            {
+                targetServer = dataReader.GetCachedData<Server>().Single(x => !x.Value.IsFailoverNode()).Value;
+                return true;
+            }
+
+            // Without a single candidate any guess could put the objects under the wrong server.
+            targetServer = null;
+            if (Utils.SelectServerNoNone(ref targetServer))
+                return true;
+
+            DialogUtils.ShowWarning(Resources.ImportHelpers_Import_cannot_continue);
+            return false;
+        }
+
         private static bool Migrate(MigrationManager manager)
         {
             // Joins the manager's messages one per line into the confirmation text.
@@ -194,6 +212,12 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Returns false only when the file dialog is cancelled; once a file is chosen it returns
+        /// true, even if the import then stops because no target server was picked.
+        /// Imported devices are placed under the target server, which is not necessarily the
+        /// server the session is connected to.
+        /// </summary>
         public static bool ImportFromXml()
         {
             var dialog = new OpenFileDialog
@@ -205,6 +229,12 @@
             };
             if (dialog.ShowDialog() != DialogResult.OK)
                 return false;
+            // The target is settled before the import tool starts, so declining the choice leaves
+            // nothing half imported.
+            IResource targetServer;
+            if (!TrySelectTargetServer(out targetServer))
+                return true;
+            var reparenter = new DeviceReparenter(targetServer);
             // Gets the same session, id generator and update callback as the SQLite path, set in
             // the object initializer instead of afterwards.
             var context = new XmlMigrationContext(Globals.CurrentSession.DataReader.CopyCache())
@@ -216,26 +246,39 @@
             };
             try
             {
-                // The static handler is attached only for this import and detached in finally, so
-                // it stays attached neither after a throw nor for later contexts.
-                context.InitializingResource += context_InitializingResource;
+                // The handler carries the target of this import only. It is detached in finally,
+                // so it does not stay attached after a throw.
+                context.InitializingResource += reparenter.HandleInitializingResource;
                 Tools.ImportConfgigurationFromXml(dialog.FileName, context);
             }
             finally
             {
-                context.InitializingResource -= context_InitializingResource;
+                context.InitializingResource -= reparenter.HandleInitializingResource;
             }
             return true;
         }
 
-        private static void context_InitializingResource(object sender, ResourceEventArgs e)
-        {
-            // Only Device resources are changed. The parent id comes from the sender's session
-            // server, so the sender must be a MigrationContext.
-            if (e.Resource.Type != ResourceType.Device)
-                return;
-            var device = (Device)e.Resource;
-            device.ParentId = ((MigrationContext)sender).Session.Server.Id;
+        /// <summary>
+        /// Places the devices of one XML import under the server settled for that import.
+        /// </summary>
+        private sealed class DeviceReparenter
+        {
+            private readonly IResource _targetServer;
+
+            public DeviceReparenter(IResource targetServer)
+            {
+                _targetServer = targetServer;
+            }
+
+            public void HandleInitializingResource(object sender, ResourceEventArgs e)
+            {
+                // Only Device resources are changed. The parent id comes from the settled target
+                // and not from the sender's session, which may be connected to another server.
+                if (e.Resource.Type != ResourceType.Device)
+                    return;
+                var device = (Device)e.Resource;
+                device.ParentId = _targetServer.Id;
+            }
         }
 
         #endregion
